The shared theme values fix every margin, padding, control height and minimum width at one size, so an application that wants a roomier or tighter layout has to override each entry itself. Let the common theme be created with a size factor that applies to all those margins, paddings, heights, widths and the big icon size together. Brushes, the disabled opacity and the corner radius should not follow it. A factor that is zero, negative or not finite should be rejected. Creating the theme without a factor must give today's values.

The constructor fills the dictionary with literal layout numbers: a content margin of 10 on each side, button and combo box margins of 5, item, button and text box heights of 20, a minimum button width of 85 and a big icon size of 27. Nothing can influence them at construction. Someone who wants a larger layout has to replace ten entries by hand and keep them in proportion, and an entry that is forgotten leaves, say, taller buttons next to text boxes of the old height.

These numbers only make sense relative to each other, so one factor fits better than a set of individual settings or a second table of compact or large values. A second table would repeat every key and would have to be kept in step with the first. I also prefer to apply the factor while the values are created rather than walk the finished dictionary afterwards. A walk would see the disabled opacity of 0.3 as just another double and multiply it too, and it would need a list of exceptions to avoid that. Applying the factor at each entry makes it plain which values follow it.

The parameterless constructor has to stay, because AvailableThemeResources creates the object with new CommonTheme(). It passes 1 to the constructor that takes the factor. Multiplying a finite double by 1 returns the same double, so the existing call keeps receiving 20, 85, 27 and the same thicknesses, still stored as double and Thickness. The factor is therefore opt-in, and offering it to applications through whatever creates the common theme is probably a separate step.

With a factor of 1.5, ButtonMinHeight goes from 20 to 30, ButtonMinWidth from 85 to 127.5, and ButtonContentPadding from 5, 0, 5, 0 to 7.5, 0, 7.5, 0. Today those three can only be 20, 85 and 5, 0, 5, 0. The zero sides stay zero, which is right, since the padding is meant to act horizontally only. I leave fractional results as they are: WPF measures in device-independent units and accepts them, and rounding would make small margins and large widths drift out of proportion.

Not everything should grow. The corner radius of 3 describes the look of a border rather than the room a control takes, so it stays fixed, and a comment says so. The brushes have no size, and the opacity must remain 0.3 whatever the factor is.

Bad factors need a clear answer at the point where they are given. A negative one would produce negative minimum sizes, which WPF refuses only later, when a control picks up the resource. Zero would collapse the spacing and the heights. Infinity is worse than it looks, because multiplying the zero sides of a padding by it gives NaN. The check is written as a negated greater-than comparison, so NaN fails it as well, and infinity is tested separately. All of these raise ArgumentOutOfRangeException before any entry is added, which is why the System namespace is now needed.

Two comments would otherwise become wrong: the one saying numeric entries are written as double literals, and the one giving the padding of 5 without a condition. A test should pin down that the parameterless form and a factor of 1 give equal values for every layout key. It should also check that 1.5 scales a height, a width and an uneven padding as above, that the opacity and the radius are unchanged at 1.5, and that 0, -1, NaN and positive infinity all throw.

@@ -4,6 +4,7 @@
  * into the shared resource dictionary before the selected theme's own values. So when a theme also
  * defines a key, such as WindowBorder, the theme's value wins over the one set here.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -25,12 +26,25 @@
     /// Creates a new instance of CommonTheme and initializes the color values.
     /// </summary>
     public CommonTheme()
+      : this(1.0D)
     {
+    }
+
+    /// <summary>
+    /// Creates a new instance of CommonTheme whose margins, paddings, heights and widths are scaled.
+    /// </summary>
+    /// <param name="sizeScale">Positive finite factor; 1 keeps the normal sizes.</param>
+    public CommonTheme(double sizeScale)
+    {
+      // The negated comparison also rejects NaN.
+      if (!(sizeScale > 0.0D) || double.IsInfinity(sizeScale))
+        throw new ArgumentOutOfRangeException("sizeScale", sizeScale, "The size scale must be a positive finite number.");
+
       // Each key may be added only once, since Dictionary.Add throws ArgumentException on a
       // repeated key and construction of AvailableThemeResources would then fail.
       this.ThemeResourceValues = new Dictionary<ThemeResourceKey, object>();
       // Values are stored as object and passed to the resource dictionary unchanged, so numeric
-      // entries are written as double literals to match the double-typed properties they feed.
+      // entries are always of type double to match the double-typed properties they feed.
       this.ThemeResourceValues.Add(ThemeResourceKey.ControlDisabledOpacity, 0.3);
       this.ThemeResourceValues.Add(ThemeResourceKey.WindowBorder, "#FFFFFF".SolidColorBrushFromHex());
       this.ThemeResourceValues.Add(ThemeResourceKey.WindowActiveBorder, "#DDDDDD".SolidColorBrushFromHex());
@@ -38,22 +52,29 @@
       this.ThemeResourceValues.Add(ThemeResourceKey.WindowHeaderBackground, "#FFFFFF".SolidColorBrushFromHex());
       this.ThemeResourceValues.Add(ThemeResourceKey.WindowHeaderForeground, "#000000".SolidColorBrushFromHex());
       // Thickness arguments run left, top, right, bottom. ButtonContentPadding below, for example,
-      // pads 5 on the sides and 0 above and below.
-      this.ThemeResourceValues.Add(ThemeResourceKey.ContentControlMargin, new Thickness(10.0D, 10.0D, 10.0D, 10.0D));
+      // pads 5 on the sides and 0 above and below at a size scale of 1. The border radius is a
+      // matter of look, not of room, so it does not follow the scale.
+      this.ThemeResourceValues.Add(ThemeResourceKey.ContentControlMargin, Scale(new Thickness(10.0D, 10.0D, 10.0D, 10.0D), sizeScale));
       this.ThemeResourceValues.Add(ThemeResourceKey.ControlBorderRadius, new CornerRadius(3));
-      this.ThemeResourceValues.Add(ThemeResourceKey.ButtonContentPadding, new Thickness(5.0D, 0.0D, 5.0d, 0.0D));
-      this.ThemeResourceValues.Add(ThemeResourceKey.ButtonMargin, new Thickness(5.0D, 5.0D, 5.0D, 5.0D));
-      this.ThemeResourceValues.Add(ThemeResourceKey.ComboBoxMargin, new Thickness(5.0D, 5.0D, 5.0D, 5.0D));
-      this.ThemeResourceValues.Add(ThemeResourceKey.CommonItemHeight, 20.0D);
-      this.ThemeResourceValues.Add(ThemeResourceKey.ButtonMinHeight, 20.0D);
-      this.ThemeResourceValues.Add(ThemeResourceKey.ButtonMinWidth, 85.0D);
-      this.ThemeResourceValues.Add(ThemeResourceKey.Button_BigIcon, 27.0D);
-      this.ThemeResourceValues.Add(ThemeResourceKey.IconButtonContentPadding, new Thickness(4.0D, 0.0D, 4.0D, 0.0D));
-      this.ThemeResourceValues.Add(ThemeResourceKey.SingleValueTextBoxHeight, 20.0D);
+      this.ThemeResourceValues.Add(ThemeResourceKey.ButtonContentPadding, Scale(new Thickness(5.0D, 0.0D, 5.0d, 0.0D), sizeScale));
+      this.ThemeResourceValues.Add(ThemeResourceKey.ButtonMargin, Scale(new Thickness(5.0D, 5.0D, 5.0D, 5.0D), sizeScale));
+      this.ThemeResourceValues.Add(ThemeResourceKey.ComboBoxMargin, Scale(new Thickness(5.0D, 5.0D, 5.0D, 5.0D), sizeScale));
+      this.ThemeResourceValues.Add(ThemeResourceKey.CommonItemHeight, 20.0D * sizeScale);
+      this.ThemeResourceValues.Add(ThemeResourceKey.ButtonMinHeight, 20.0D * sizeScale);
+      this.ThemeResourceValues.Add(ThemeResourceKey.ButtonMinWidth, 85.0D * sizeScale);
+      this.ThemeResourceValues.Add(ThemeResourceKey.Button_BigIcon, 27.0D * sizeScale);
+      this.ThemeResourceValues.Add(ThemeResourceKey.IconButtonContentPadding, Scale(new Thickness(4.0D, 0.0D, 4.0D, 0.0D), sizeScale));
+      this.ThemeResourceValues.Add(ThemeResourceKey.SingleValueTextBoxHeight, 20.0D * sizeScale);
       this.ThemeResourceValues.Add(ThemeResourceKey.ValueChangedBackgroundBrush, new SolidColorBrush(Colors.LightSteelBlue));
       this.ThemeResourceValues.Add(ThemeResourceKey.HasErrorBorderBrush, new SolidColorBrush(Colors.Red));
       this.ThemeResourceValues.Add(ThemeResourceKey.HasErrorBackgroundBrush, new SolidColorBrush(Colors.LightCoral));
       this.ThemeResourceValues.Add(ThemeResourceKey.OkButtonBorderBrush, new SolidColorBrush(Colors.Black));
     }
+
+    private static Thickness Scale(Thickness thickness, double sizeScale)
+    {
+      return new Thickness(thickness.Left * sizeScale, thickness.Top * sizeScale,
+        thickness.Right * sizeScale, thickness.Bottom * sizeScale);
+    }
   }
 }
